A remoting reply can mean four different things: the handler's value, a page of exception text, a message nobody handled, or nothing valid at all. Today that meaning is spread over two raw numeric fields, and each end has to combine them by hand. The comment on the result field does not mention the exception page either, so a page number is easily mistaken for a return value. The reply should be able to say which state it is in, and a server should be able to record a failure or an unhandled message in one step. The marshalled layout must not change.

RemotingAnswer knows how to record only one state. Initialize puts it into the processed state, with IsException at 0 and FunctionResult at 0. Every other state has to be built by assigning the fields from outside, and every reader has to know which fields to combine and in which order. FunctionResult is the awkward one, because it has two meanings and its comment gives only the first, the handler's return value for synchronous calls.

From what I know of the program, both ends do this by hand. The server writes REMOTING_MESSAGE_UNKNOWN when HandleMessage declines, or sets IsException to 1 and puts a lease page in FunctionResult, while the client tests RemotingResult first and only then IsException. That order matters, and nothing in the struct expresses it.

I want the struct to own this rule. A RemotingOutcome enum names the four states, and a computed Outcome property derives one of them from the existing fields. Two methods, SetUnhandled and SetFaulted, sit beside Initialize and each write a complete, consistent state. I prefer this to storing a state field, because the struct is laid out sequentially and marshalled by both processes, so another field would change its size on both ends. The three ulong fields still come to 24 bytes, since a property without a backing field and plain methods take no space.

Outcome follows the same order as the client. If RemotingResult is processed, IsException decides between Faulted and Completed. If it is REMOTING_MESSAGE_UNKNOWN, the answer is Unhandled whatever IsException holds, and anything else is Invalid. Any nonzero IsException counts as a fault, not just 1, which keeps the existing reading of that field. I call the third state Unhandled rather than Unknown so that it is not confused with a RemotingResult that is itself unrecognised, and I put Invalid first in the enum so that its default value is the one that claims nothing.

Take an answer that is processed, with IsException 1 and FunctionResult 7. Under the present lines a reader who goes by the comment on FunctionResult takes 7 as the handler's return value, although it is the page with the exception text. With the new property, Outcome gives Faulted, and the corrected comment says what the 7 is. Similarly, a default struct with all fields 0 has no name for its state today, and Outcome reports it as Invalid.

SetUnhandled clears FunctionResult as well as IsException. FunctionResult is passed to the handler by reference, so a handler that writes 5 and then declines leaves that 5 in the answer when only RemotingResult is changed; SetUnhandled ends with 0 there. SetFaulted writes RemotingResult too, so it gives the right state even on an answer that was never initialised or was already marked unhandled. It takes the page as a ulong, the type of the field it goes into, and does not check it, because the struct has no way to tell a good page from a bad one.

Nothing existing changes for callers. The fields stay public with their names, types and order, Initialize writes the same values as before, and code that assigns or compares the fields directly keeps its results. The enum value is never sent, so a process that uses the helpers can still talk to one that does not. One thing to watch is that this is a value type: the setters have to be called on the variable that gets marshalled, not on a copy. Moving the server and client over to the helpers can come later.

A test should pin the marshalled size at 24 bytes and check Outcome after each way of filling the struct: Invalid for a default one, Completed after Initialize, Faulted after SetFaulted(7) with FunctionResult equal to 7, and Unhandled after SetUnhandled with FunctionResult back at 0. It should also cover REMOTING_MESSAGE_UNKNOWN, which is 0x2, together with a nonzero IsException, because that is the case that fixes the order of the two tests.

@@ -1,6 +1,7 @@
 /*
  * Defines the message ids and result codes that both ends of the remoting protocol share, along
- * with RemotingAnswer, the reply struct a server fills in and a client unmarshals. The ids are
+ * with RemotingAnswer, the reply struct a server fills in and a client unmarshals, and
+ * RemotingOutcome, which names the state such a reply is in. The ids are
  * grouped in ranges: small values get and set settings, 0x20 and the 0x100 range handle
  * translators and modules, 0x150 to 0x300 cover process lifecycle, and the 0x400 range carries
  * targeted custom messages.
@@ -122,6 +123,21 @@
     }
 
     /// <summary>
+    /// The states a RemotingAnswer can be in. These values are derived and are never sent.
+    /// </summary>
+    public enum RemotingOutcome
+    {
+        // RemotingResult holds neither of its two valid values
+        Invalid,
+        // FunctionResult is the handler's return value
+        Completed,
+        // FunctionResult is the page holding the exception text
+        Faulted,
+        // The message was not handled, FunctionResult means nothing
+        Unhandled
+    }
+
+    /// <summary>
     /// All fields are ulong and sequentially laid out, so both processes compute the same
     /// marshalled size. Reordering, adding or retyping a field changes that layout on both ends at
     /// once.
@@ -141,6 +157,41 @@
         }
 
         /// <summary>
+        /// Records that the message was not handled and drops any result written before that.
+        /// </summary>
+        public void SetUnhandled()
+        {
+            this.RemotingResult = RemotingMessaging.REMOTING_MESSAGE_UNKNOWN;
+            this.IsException = 0;
+            this.FunctionResult = 0;
+        }
+
+        /// <summary>
+        /// Records that the handler threw; exceptionPage is the page holding the exception text.
+        /// </summary>
+        public void SetFaulted(ulong exceptionPage)
+        {
+            this.RemotingResult = RemotingMessaging.REMOTING_MESSAGE_PROCESSED;
+            this.IsException = 1;
+            this.FunctionResult = exceptionPage;
+        }
+
+        /// <summary>
+        /// Computed from the fields on each read, so it adds nothing to the marshalled size.
+        /// </summary>
+        public RemotingOutcome Outcome
+        {
+            get
+            {
+                if (this.RemotingResult == RemotingMessaging.REMOTING_MESSAGE_PROCESSED)
+                    return this.IsException != 0 ? RemotingOutcome.Faulted : RemotingOutcome.Completed;
+                if (this.RemotingResult == RemotingMessaging.REMOTING_MESSAGE_UNKNOWN)
+                    return RemotingOutcome.Unhandled;
+                return RemotingOutcome.Invalid;
+            }
+        }
+
+        /// <summary>
         /// This must be REMOTING_MESSAGE_PROCESSED or REMOTING_MESSAGE_UNKNOWN; any other value
         /// makes the client throw.
         /// </summary>
@@ -150,7 +201,8 @@
         /// </summary>
         public ulong IsException;
         /// <summary>
-        /// Holds the handler's return value for synchronous calls.
+        /// Holds the handler's return value for synchronous calls, or the page holding the
+        /// exception text when Outcome is Faulted.
         /// </summary>
         public ulong FunctionResult;
     }
